Turning a float rectangle into an integer one always rounds each edge to the nearest whole number, so the result can cut off part of the source or spill past it. Callers that need every touched pixel, or only fully covered ones, have no way to ask for that. Let them choose a covering or a contained result wherever float edges become integers. Let integer and float rectangles also be moved in place onto a grid of a given positive cell size by the same choices, refusing other sizes. Reversed edges must work, and existing conversions must give the same results as today.

Every path from float edges to an integer Rect goes through Math.Round, one edge at a time. The four-float constructor does it, and so do the constructors taking a RectF and a RectHF. Nearest is a fair default, but it is the only choice, and it promises nothing about how the result relates to the source: it may be larger on one side and smaller on the other.

The comment in the RectF constructor already shows the awkward case. Left 0.5 and Right 2.5 become 0 and 2, because ties go to the even number. The source reaches into the column between 2 and 3, yet the integer rectangle stops at 2. Anyone using it as a copy or redraw area loses half a pixel of content on the right.

Callers cannot repair this well from outside. One in the program already takes the ceiling of a rectangle's width and height to get a whole size. That is right for a size, but not for a position: the width of 0.5 to 2.5 is 2, while the span touches three columns. The direction has to be decided per edge, where both edges of an axis are known, and that is the conversion itself.

So I want three named behaviours: nearest, outward and inward. An enum, RectRounding, reads better at a call than a pair of booleans, and it leaves room for only one meaning each. For 0.5 to 2.5, Nearest still gives 0 and 2, Outward gives 0 and 3, and Inward gives 1 and 2.

I consider separate floor and ceiling options and drop them. Flooring all four edges shifts a rectangle without covering it, and a caller would have to combine two conversions to get what it wants. Naming the relation between result and source is closer to the actual need, and it lets the code deal with edge order once.

Edge order matters because nothing in these constructors forces Left to be below Right. If Outward simply floored the left edge and raised the right one, a reversed span from 2.5 to 0.5 would become 2 and 1, which shrinks it. I therefore sort the two values first, round the lower and upper ones, and put them back in the order they came in. The reversed span then gives 3 and 0, the mirror image of the normal one.

Inward has its own trap. A span from 10.2 to 10.8 contains no whole coordinate: the ceiling of the lower edge is 11 and the floor of the upper edge is 10. Left alone, the edges cross, and since Width is never negative, the crossed pair would look like a real column one pixel wide. When the edges cross I collapse both onto the upper one, so the result is 10 and 10, an honest empty span. Today's rounding gives 10 and 11 for the same input, and Nearest keeps doing so.

Outward has the opposite corner. A span of no length at 2.5 becomes 2 and 3, so an empty source can gain a column. I accept that, because the simple promise that the result always contains the source edges is worth more than a special case. The comment on the enum says it plainly, and a caller that wants nothing drawn for an empty source can test for that before converting.

The same question comes up with cells larger than a pixel. Subsampled video formats, for instance, want even coordinates, and block-based processing wants multiples of the block. Dividing by the cell size, rounding and multiplying back is the same calculation, with a cell of 1 as the plain conversion. I add snap to both rectangle types, taking a cell width and height. An integer span from 3 to 13 on a cell of 4 gives 4 and 12 for Nearest, 0 and 16 for Outward, and 4 and 12 for Inward.

In snap I follow the neighbouring offset, inflate and deflate methods: it changes the instance and returns it, so it chains. RectF also gets a form without a cell size, which uses whole coordinates and keeps the result in floats. Returning a new rectangle would be safer in isolation, but one method that copies in a row of methods that mutate would surprise people more.

The calculation lives in one internal helper, RectSnapping, that works on a pair of doubles for one axis. Both rectangle types need it and they have different element types, so neither class is a natural owner. Doubles hold every int and every float exactly, and floor and ceiling handle negative values properly, whereas integer division truncates towards zero and would pull -3 on a cell of 4 up to 0 instead of down to -4.

Compatibility rests on the Nearest path. The one-argument constructors delegate with Nearest, and dividing and multiplying by 1 leaves the Math.Round result as it is, so the cast to int sees the same value as before. The null checks stay in the constructors doing the work, so a null RectF or RectHF still raises ArgumentNullException. I leave the four-float constructor alone and put the variant with a choice beside it, since its existing route through the base constructor needs no change.

Bad arguments deserve a clear answer. A cell size of zero would divide by zero and a negative one would swap the directions, so both raise ArgumentOutOfRangeException, as does an undefined rounding value. Because both axes are computed before the rectangle is assigned, a failed snap leaves it as it was. Values beyond the int range are still simply cast, as they are now, and I do not widen this work to cover them.

Tests should pin the 0.5 to 2.5 span in all three modes, its reversed twin, and 10.2 to 10.8 inward with a width of zero. They should include a negative edge, such as -0.5 going outward to -1, and the 3 to 13 span on a cell of 4. I also want a check that the old constructors agree with Nearest on ties like 2.5 and 3.5, that a refused cell size leaves the rectangle untouched, and that snap returns the same instance. The file's opening comment claims that conversion always uses Math.Round, so it has to be corrected as well.

@@ -2,9 +2,11 @@
  * Integer and float rectangle types built on a generic rectangle base, adding conversions between
  * them, non-negative width and height, typed corner points, a center point, and operators that
  * cast to the base type, apply the base operator and wrap the result again. Converting float edges
- * to integers rounds each edge on its own with Math.Round, while integer edges are copied straight
- * into floats. The offset, inflate and deflate wrappers change the instance itself through the
- * base and return it so calls can be chained. Each class supplies its arithmetic object through
+ * to integers rounds each edge on its own with Math.Round unless the caller passes a RectRounding
+ * that asks for a result covering the source or staying inside it, while integer edges are copied
+ * straight into floats. The offset, inflate and deflate wrappers change the instance itself through
+ * the base and return it so calls can be chained; snap does the same after moving the edges onto a
+ * grid with the shared RectSnapping helper. Each class supplies its arithmetic object through
  * the GetArithmetic override.
  */
 using System;
@@ -12,6 +14,28 @@
 
 namespace sdk
 {
+    /// <summary>
+    /// Says how the edges of a rectangle move when they are brought onto whole coordinates or onto
+    /// the lines of a grid.
+    /// </summary>
+    public enum RectRounding
+    {
+        /// <summary>
+        /// Each edge goes to the nearest line on its own, ties to the even one. The result may be
+        /// larger or smaller than the source.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The edges move apart, so the result always contains the source. A source without any
+        /// length that lies between two lines grows to one full cell.
+        /// </summary>
+        Outward,
+        /// <summary>
+        /// The edges move together, so only cells that the source covers completely remain. A source
+        /// that covers no line at all gives a result of zero length.
+        /// </summary>
+        Inward,
+    }
     public class Rect : Rect_<int>, ICloneable
     {
         /// <summary>
@@ -49,25 +73,42 @@
         /// </summary>
         public Rect(float l, float t, float r, float b) : base((int)Math.Round(l), (int)Math.Round(t), (int)Math.Round(r), (int)Math.Round(b)) { }
         /// <summary>
+        /// Convert from floats to integers in the direction chosen by the caller.
+        /// </summary>
+        public Rect(float l, float t, float r, float b, RectRounding rounding)
+        {
+            _rect = RectSnapping.toInteger(l, t, r, b, 1, 1, rounding);
+        }
+        /// <summary>
         /// ctor(RectF)
         /// By rounding the source of floating point.
         /// </summary>
-        public Rect(RectF rf)
+        public Rect(RectF rf) : this(rf, RectRounding.Nearest) { }
+        /// <summary>
+        /// ctor(RectF, RectRounding)
+        /// Left 0.5 and Right 2.5 give 0 and 2 for Nearest, 0 and 3 for Outward, 1 and 2 for Inward.
+        /// </summary>
+        public Rect(RectF rf, RectRounding rounding)
         {
             // The cast to object forces a reference comparison, so any overloaded == on the type
             // is bypassed.
             if((object)rf == null)
                 throw new ArgumentNullException();
-            // Math.Round defaults to rounding half to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            // Because each edge is rounded on its own, Left 0.5 and Right 2.5 give 0 and 2, a
-            // width of 2.
-            _rect = new RECT_<int>((int)Math.Round(rf.Left), (int)Math.Round(rf.Top), (int)Math.Round(rf.Right), (int)Math.Round(rf.Bottom));
-        }
-        public Rect(RectHF rhf)
+            _rect = RectSnapping.toInteger(rf.Left, rf.Top, rf.Right, rf.Bottom, 1, 1, rounding);
+        }
+        /// <summary>
+        /// ctor(RectHF)
+        /// Rounds to the nearest integers, as for RectF.
+        /// </summary>
+        public Rect(RectHF rhf) : this(rhf, RectRounding.Nearest) { }
+        /// <summary>
+        /// ctor(RectHF, RectRounding)
+        /// </summary>
+        public Rect(RectHF rhf, RectRounding rounding)
         {
             if ((object)rhf == null)
                 throw new ArgumentNullException();
-            _rect = new RECT_<int>((int)Math.Round(rhf.Left), (int)Math.Round(rhf.Top), (int)Math.Round(rhf.Right), (int)Math.Round(rhf.Bottom));
+            _rect = RectSnapping.toInteger(rhf.Left, rhf.Top, rhf.Right, rhf.Bottom, 1, 1, rounding);
         }
 
         /// <summary>
@@ -123,6 +164,15 @@
         public Rect deflate(int x, int y) { base.deflate(x, y); return this; }
         public Rect inflate(int x, int y) { base.inflate(x, y); return this; }
         /// <summary>
+        /// Moves the edges onto multiples of x and y, which must be positive. With x 4, Left 3 and
+        /// Right 13 become 0 and 16 for Outward, 4 and 12 for Inward.
+        /// </summary>
+        public Rect snap(int x, int y, RectRounding rounding)
+        {
+            _rect = RectSnapping.toInteger(Left, Top, Right, Bottom, x, y, rounding);
+            return this;
+        }
+        /// <summary>
         /// Returns null instead of an empty rectangle when the two do not intersect, so callers
         /// must check the result.
         /// </summary>
@@ -148,6 +198,61 @@
         /// </summary>
         public object Clone() { return new Rect(Left, Top, Right, Bottom); }
         #endregion
+    }
+    /// <summary>
+    /// The edge arithmetic shared by the conversions and the snap methods. It works in doubles,
+    /// which hold every int and every float exactly.
+    /// </summary>
+    static internal class RectSnapping
+    {
+        /// <summary>
+        /// Snaps both axes and returns integer edges; a cell of 1 by 1 is the plain conversion.
+        /// </summary>
+        static internal RECT_<int> toInteger(double l, double t, double r, double b, int x, int y, RectRounding rounding)
+        {
+            axis(ref l, ref r, x, rounding);
+            axis(ref t, ref b, y, rounding);
+            return new RECT_<int>((int)l, (int)t, (int)r, (int)b);
+        }
+        /// <summary>
+        /// Moves the two edges of one axis onto multiples of step. Reversed edges stay reversed.
+        /// </summary>
+        static internal void axis(ref double first, ref double second, int step, RectRounding rounding)
+        {
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException(nameof(step));
+            // Outward and Inward depend on which edge is the lower one, so the order is taken out
+            // here and put back at the end.
+            bool reversed = first > second;
+            double low = (reversed ? second : first) / step;
+            double high = (reversed ? first : second) / step;
+            switch (rounding)
+            {
+                case RectRounding.Nearest:
+                    // Math.Round defaults to rounding half to even, so 2.5 becomes 2 and 3.5
+                    // becomes 4. Because each edge is rounded on its own, 0.5 and 2.5 give 0 and
+                    // 2, a width of 2.
+                    low = Math.Round(low);
+                    high = Math.Round(high);
+                    break;
+                case RectRounding.Outward:
+                    low = Math.Floor(low);
+                    high = Math.Ceiling(high);
+                    break;
+                case RectRounding.Inward:
+                    low = Math.Ceiling(low);
+                    high = Math.Floor(high);
+                    // 10.2 and 10.8 give 11 and 10. Width is never negative, so crossed edges
+                    // would read as a real cell; collapse them instead.
+                    if (low > high)
+                        low = high;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+            first = (reversed ? high : low) * step;
+            second = (reversed ? low : high) * step;
+        }
     }
     public class RectF : Rect_<float>, ICloneable
     {
@@ -225,6 +330,21 @@
         public RectF deflate(float x, float y) { base.deflate(x, y); return this; }
         public RectF inflate(float x, float y) { base.inflate(x, y); return this; }
         /// <summary>
+        /// Moves the edges onto whole coordinates but keeps them as floats.
+        /// </summary>
+        public RectF snap(RectRounding rounding) { return snap(1, 1, rounding); }
+        /// <summary>
+        /// Moves the edges onto multiples of x and y, which must be positive.
+        /// </summary>
+        public RectF snap(int x, int y, RectRounding rounding)
+        {
+            double l = Left, t = Top, r = Right, b = Bottom;
+            RectSnapping.axis(ref l, ref r, x, rounding);
+            RectSnapping.axis(ref t, ref b, y, rounding);
+            _rect = new RECT_<float>((float)l, (float)t, (float)r, (float)b);
+            return this;
+        }
+        /// <summary>
         /// Returns null when the rectangles do not overlap.
         /// </summary>
         public RectF intersection(RectF rect) { return intersects(rect) ? new RectF(intersection(rect, false)) : null; }
